A test step row prints recorded values in full, however long they are. A long address, a paragraph typed into a text area, a long verified text, a confirm answer or a window title stretches the row, and line breaks in such a value break it over several lines. A host should be able to set a maximum length for these values, so that each stays on one line within that limit while the full value remains available on hover. Element selectors stay whole. Hosts that set no limit must see the same text as today.

The text of a step row is put together in UpdateStepView, where each case interpolates the recorded fields straight into StepText.Text. For mb_navigate that is the raw Url, for mb_text_select the raw Response.Text, for input and change the raw Data.Value, for mb_window_confirm the raw response and for mb_window_open the raw WindowTitle. Nothing between the recording and the label looks at how long these strings are or whether they contain line breaks.

These six places share one trait: the content comes from the page or from whoever typed during the recording, so its size has no natural bound. A query string can run to hundreds of characters, and a text area can hold whole paragraphs. In the input and change lines the value also sits in front of the By word and the selector, so a long value pushes the part that says which element is meant far to the right, probably out of view in a narrow window.

The obvious shortcut is to cut the finished string once, after the switch. I reject that because of the order just described: a long input value would use up the whole allowance and the selector at the end would vanish, leaving a row that no longer says where the text goes. Limiting the value on its own keeps the phrase and the element readable, so the limiting has to happen inside the cases, at the point where each value is inserted.

I leave the selector text alone on purpose. Its distinguishing part is often at the end, and two rows whose selectors are cut to the same beginning would look identical. It identifies the element rather than describing content, so the limit covers recorded values only, and the comment on the new property says so. The Index branch of change also stays as it is, because an index is short by nature.

The limit becomes a public MaxValueLength property on the control with a default of zero, and zero or less means no limit. TestCaseControl and TestRecorderControl both create the control with the parameterless constructor, and neither needs to know about the option. With the default in place the new FitValue helper returns its argument untouched, so the six interpolated strings come out exactly as they do now. A fixed built-in limit would be simpler, but it would change every existing row whose value is longer than that, and the right number depends on the host's layout.

A host may set the limit before or after it assigns a step. The setter therefore stores the number and rebuilds the text only when a step is already present; without that check, setting the limit on a fresh control would run into Step.Type on a null step. If the step comes later, the rebuild that follows its assignment probably picks the limit up by itself, since FitValue reads the field each time it is called.

With a limit set, FitValue first turns each line break into a space, treating a carriage return plus line feed as one break. Then it compares the length with the limit. A value that is too long is cut so that the kept part plus a single ellipsis character fits exactly. I count the ellipsis inside the limit because otherwise a value one character over would gain a mark and be no shorter than before. With a limit of one, only the ellipsis remains, which is odd but harmless.

The cut can fall in the middle of a surrogate pair, for example when someone types an emoji into a field. Half a pair shows up as a replacement glyph, so when the last kept character is a high surrogate I drop it too. The result is then one character shorter than the limit allows, which is fine for a maximum. The check is guarded by a length above zero, so a limit of one does not index before the start of the string.

Take an input step whose value is Please call me back tomorrow morning, 36 characters, with a limit of 20. The present line shows all 36 between the quotes, followed by the By word and the selector. The new line keeps the first 19 characters and shows 'Please call me back…', with the same By word and selector after it. A value of exactly 20 characters passes through whole, because only a length greater than the limit triggers the cut.

Now take Main Street 5, a line feed and Springfield, with a limit of 40. Those 25 characters are well under the limit, yet the present line hands the line feed to the label, which probably draws the row in two lines. The new line shows 'Main Street 5 Springfield'. Nothing is cut, but the row no longer shows the value exactly as recorded, so this case gets the hover text as well as the shortened one.

For the hover text I use the label's ToolTip and set it to the original value whenever the displayed form differs. It has to be cleared at the start of every rebuild, because TestCaseControl assigns an updated step to an existing view after editing, and a tooltip from the old value would otherwise stay behind on a short new one. Each case passes at most one value through the helper, so nothing has to be joined. The clearing would also discard a tooltip set on the label in the markup; there is probably none, but that is worth checking. An empty or null value comes back as it is and sets no tooltip, and the change case still tests the raw value when it chooses between value and index.

A test should pin the default first: with no limit, a long multi-line input value appears unchanged and no tooltip is set. With a limit of 20 it should check values of 20 and 21 characters, an emoji across the cut, and a short value with a line break. It should also set the limit before any step is assigned, change it afterwards and expect the text to follow, and replace a long step with a short one and expect the tooltip to be gone. Finally, a long selector in an input step should still appear in full.

@@ -87,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for MaxValueLength; zero shows recorded values in full.
+        /// </summary>
+        private int maxValueLength = 0;
+
+        /// <summary>
+        /// Longest form, in characters, in which a recorded value (URL, verified text, input,
+        /// changed value, confirm response or window title) appears in the text. Longer values are
+        /// cut and end in an ellipsis, line breaks become spaces, and the full value moves to the
+        /// tool tip. Zero or less means no limit. Element selectors are never cut, because they
+        /// identify the element.
+        /// </summary>
+        public int MaxValueLength
+        {
+            get { return maxValueLength; }
+            set
+            {
+                maxValueLength = value;
+
+                // The text cannot be built before a step is assigned.
+                if (step != null)
+                    UpdateStepView();
+            }
+        }
+
         #endregion data handling
 
         #region constructor & destructor
@@ -132,10 +157,13 @@
         /// </summary>
         private void UpdateStepView()
         {
+            // Drop the full value of the previous text; FitValue sets it again when needed.
+            StepText.ToolTip = null;
+
             switch (Step.Type)
             {
                 case "mb_navigate":
-                    StepText.Text = $"{Texte.step_get} {Step.ActionData.Url}";
+                    StepText.Text = $"{Texte.step_get} {FitValue(Step.ActionData.Url)}";
                     break;
 
                 case "mb_screenshot":
@@ -143,7 +171,7 @@
                     break;
 
                 case "mb_text_select":
-                    StepText.Text = $"{Texte.step_verifyText} '{Step.Response.Text}'";
+                    StepText.Text = $"{Texte.step_verifyText} '{FitValue(Step.Response.Text)}'";
                     break;
 
                 case "mb_element_select":
@@ -171,7 +199,7 @@
                     break;
 
                 case "input":
-                    StepText.Text = $"{Texte.step_sendKeysToElement} '{Step.ActionData.Data.Value}' {Texte.By} {Step.ActionData.Element.Selector.SelectorType} '{Step.ActionData.Element.Selector.SelectorText}'";
+                    StepText.Text = $"{Texte.step_sendKeysToElement} '{FitValue(Step.ActionData.Data.Value)}' {Texte.By} {Step.ActionData.Element.Selector.SelectorType} '{Step.ActionData.Element.Selector.SelectorText}'";
                     break;
 
                 case "click":
@@ -189,7 +217,7 @@
                     if (String.IsNullOrEmpty(Step.ActionData.Data.Value))
                         StepText.Text = $"{Texte.step_change} {Texte.To} {Step.ActionData.Data.Index} {Texte.By} {Step.ActionData.Element.Selector.SelectorType} '{Step.ActionData.Element.Selector.SelectorText}'";
                     else
-                        StepText.Text = $"{Texte.step_change} {Texte.To} {Step.ActionData.Data.Value} {Texte.By} {Step.ActionData.Element.Selector.SelectorType} '{Step.ActionData.Element.Selector.SelectorText}'";
+                        StepText.Text = $"{Texte.step_change} {Texte.To} {FitValue(Step.ActionData.Data.Value)} {Texte.By} {Step.ActionData.Element.Selector.SelectorType} '{Step.ActionData.Element.Selector.SelectorText}'";
                     break;
 
                 case "play":
@@ -218,11 +246,11 @@
                     if (String.IsNullOrEmpty(step.ActionData.Response))
                         StepText.Text = $"{Texte.step_verifyConfirm}";
                     else
-                        StepText.Text = $"{Texte.step_verifyConfirm} '{step.ActionData.Response}'";
+                        StepText.Text = $"{Texte.step_verifyConfirm} '{FitValue(step.ActionData.Response)}'";
                     break;
 
                 case "mb_window_open":
-                StepText.Text = $"{Texte.step_window} '{Step.ActionData.WindowTitle}'";
+                StepText.Text = $"{Texte.step_window} '{FitValue(Step.ActionData.WindowTitle)}'";
                 break;
 
                 default:
@@ -231,6 +259,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings a recorded value into the form shown in the text. Without a limit it is returned
+        /// untouched. With a limit of 8, "tomorrow morning" becomes "tomorro" plus the ellipsis,
+        /// which counts towards the limit. Whenever the result differs from the value, the full
+        /// value is put into the tool tip.
+        /// </summary>
+        private string FitValue(string value)
+        {
+            if (maxValueLength <= 0 || String.IsNullOrEmpty(value))
+                return value;
+
+            var line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (line.Length > maxValueLength)
+            {
+                // Leave room for the ellipsis and do not cut a surrogate pair in half.
+                var length = maxValueLength - 1;
+                if (length > 0 && Char.IsHighSurrogate(line[length - 1]))
+                    length--;
+
+                line = line.Substring(0, length) + "\u2026";
+            }
+
+            if (line != value)
+                StepText.ToolTip = value;
+
+            return line;
+        }
+
         #endregion updating view
 
         /// <summary>
